Changing several external authentication settings at once currently raises the configuration-changed notification once for every setting. A settings dialog that applies a new domain, container and authentication type therefore makes listeners reload external authentication three times, and the first reloads see a half-updated mix such as the new domain with the old container. I want a way to apply a group of setting changes and have the notification raised only once, after all of them are in place, and only if something actually changed. Property-change notifications for data binding should still fire immediately.

Today every setter that matters for connecting to the external directory (Enabled, SelectedAuthenticationType, Domain and Container) checks whether its value really changes, raises PropertyChanged and then calls OnConfigurationChanged right away. OnConfigurationChanged copies the ConfigurationChanged delegate and invokes it with EventArgs.Empty. The comment on Enabled states the purpose of that event: listeners reload external authentication when it fires. PreferExternalAuthentication is the only setting that deliberately leaves it out.

That design is fine for a single change, but settings are rarely changed alone. Switching from the local machine to a domain means setting the type, the domain and usually the container. Each of those steps raises ConfigurationChanged on its own, so a subscriber reloads after every step. Worse, the reloads in between happen against a configuration nobody intended. From what I know of the helper that builds the principal context, it reads SelectedAuthenticationType, Domain and Container together, so a reload after the domain change but before the container change would try to open the new domain with the old container.

As an example, take an instance built with the domain "corp.example" and no container, and a subscriber counting events. Setting Domain to "other", Container to "OU=Users" and SelectedAuthenticationType to Machine one after another gives three ConfigurationChanged calls today. After this work, the same three assignments made inside a grouped update give exactly one call, and it comes after the type has switched to Machine. PropertyChanged still fires for Domain, Container, SelectedAuthenticationType, DomainEnabled and ContainerEnabled as each change happens, because bound UI elements need to follow along immediately.

The mechanism I want is a begin/end pair plus a convenience wrapper. BeginConfigurationUpdate increases a depth counter. While that counter is above zero, OnConfigurationChanged records that a change is pending and returns without invoking anyone. EndConfigurationUpdate decreases the counter. When it reaches zero and a change is pending, it clears the flag and calls OnConfigurationChanged again, which now goes through to the subscribers. UpdateConfiguration takes an action, runs it between begin and end, and puts the end call in a finally block, so callers do not have to write that pattern themselves.

Putting the deferral inside OnConfigurationChanged, rather than in each setter, is what keeps the change small. All four setters already route through that one method, so none of them needs to change, and any future setting that calls it gets the grouping automatically. The alternative the class itself suggests, a method that copies every setting from another instance and raises the event once, would only cover that one use and would have to be kept in step with every new property, much like CloneForSave already has to be.

I am using a counter instead of a boolean so that updates can be nested. A method that groups its own changes can then be called from inside a larger grouped update without ending the outer group early. Only the outermost end raises the event. An end without a matching begin is a programming error, so it throws InvalidOperationException instead of letting the counter go negative and permanently swallowing events.

The pending flag is deliberately simple. It does not compare the values at the start and end of the update. Setting Domain from "corp.example" to "other" and back inside one update still raises one event even though the net result is unchanged. I accept that because an extra reload is harmless and a missed one is not. What the flag does give is this: if nothing in the group reaches OnConfigurationChanged, no event is raised at all. UpdateConfiguration with an action that assigns Domain its current value raises nothing, because the setter's equality check never gets as far as OnConfigurationChanged. The same holds for a group that only touches PreferExternalAuthentication, which keeps its current behaviour of never raising the event.

Exceptions need some care. If the action passed to UpdateConfiguration throws after changing the domain but before changing the container, the instance has still been changed. The finally block ends the update and raises the pending event, so listeners reload against what is really there, and then the exception propagates. If a ConfigurationChanged handler throws during the end call, the counter has already returned to zero and the flag has already been cleared, so the instance does not get stuck in the deferred state. A null action is rejected with ArgumentNullException("changes"), in the same style as the constructor's check on domain.

There is also a small read-only property, IsConfigurationUpdating, which is true while the depth is above zero. It lets a listener or a view tell that a group of changes is in progress. BeginConfigurationUpdate raises PropertyChanged for it when the outermost update starts, and EndConfigurationUpdate raises it when the outermost update ends. I am assuming OnPropertyChanged comes from the base class, since the setters already call it that way. Nested begins and ends do not raise it again, because the value does not change for them.

Stored formats must not change. The property carries XmlIgnore and JsonIgnore, just like AuthenticationTypes, DomainEnabled and ContainerEnabled. Without them JSON output would gain a field, since Json.NET writes read-only properties. The class is marked Serializable, so the depth counter and pending flag are marked NonSerialized. They are runtime state, not settings, and a binary round trip should produce an instance that is not mid-update. Both fields then come back as zero and false, which is exactly the idle state. The property is virtual like its neighbours, in case the entities are proxied. That is probably why everything else here is virtual.

CloneForSave needs no code change. It builds a fresh instance through the default constructor, so the copy starts at depth zero even if the source is in the middle of an update. Its comment already explains what the copy lacks, so I am extending it to say this too. The comment on Enabled says that changing it raises ConfigurationChanged. That is no longer unconditionally immediate, so it gets a sentence about the deferral. The doc comment on the event itself also describes the holding back, because that is where a subscriber will look.

Threading stays as it is. OnConfigurationChanged copies the delegate to guard against unsubscription from another thread, but the setters themselves are not synchronised. The counter follows the same model: grouped updates are expected on the thread that edits the settings, typically the UI thread. Making the counter interlocked would not make a group of property changes atomic, so it would only suggest a guarantee that does not exist.

Existing callers keep their behaviour. The service base probably still creates the instance with the default constructor, and nothing outside a grouped update sees any difference. The tests that count ConfigurationChanged with single assignments still get one event per assignment. The constructor and CloneForSave still produce the same values and derived flags.

Tests should cover the following. Three changes inside UpdateConfiguration give one event, and only after the last change. A group with no effective change gives zero events. A nested begin/begin/end/end raises only at the final end. An end without a begin throws InvalidOperationException. An action that throws after a change still leads to one event, and IsConfigurationUpdating is false afterwards. PropertyChanged for Domain fires during the group, not at its end. JSON serialisation of a settings object does not contain IsConfigurationUpdating.

@@ -17,6 +17,8 @@
 	{
 		/// <summary>
 		/// Occurs when the configuration of the external authentication has changed (e.g. the company changed the network or authentication settings
+		/// While a configuration update is in progress (see <see cref="BeginConfigurationUpdate"/> and <see cref="UpdateConfiguration"/>),
+		/// the event is held back and raised at most once, when the outermost update ends and only if a change occurred.
 		/// </summary>
 		public event EventHandler ConfigurationChanged;
 
@@ -29,7 +31,8 @@
 		public virtual bool Enabled
 		{
 			// Changing Enabled raises ConfigurationChanged as well as PropertyChanged, so
-			// listeners can reload external authentication.
+			// listeners can reload external authentication. Inside a configuration update the
+			// ConfigurationChanged part waits until the outermost update ends.
 			get { return _enabled; }
 			set
 			{
@@ -186,6 +189,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a configuration update is in progress. While it is,
+		/// <see cref="ConfigurationChanged"/> is held back until the outermost update ends.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a configuration update is in progress; otherwise, <c>false</c>.
+		/// </value>
+		[XmlIgnore, JsonIgnore]
+		public virtual bool IsConfigurationUpdating
+		{
+			get { return _configurationUpdateDepth > 0; }
+		}
+
 		#region private Members
 
 		/// <summary>
@@ -202,6 +218,18 @@
 		private bool _preferExternalAuthentication;
 		private bool _enabled;
 
+		/// <summary>
+		/// Nesting depth of configuration updates; runtime state only, never stored.
+		/// </summary>
+		[NonSerialized]
+		private int _configurationUpdateDepth;
+
+		/// <summary>
+		/// Set when a ConfigurationChanged was held back during the current configuration update.
+		/// </summary>
+		[NonSerialized]
+		private bool _configurationChangePending;
+
 		#endregion private Members
 
 		public ExternAuthSettings()
@@ -224,10 +252,79 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="System.EventHandler" /> event.
+		/// Starts a configuration update. Until the matching <see cref="EndConfigurationUpdate"/> call,
+		/// setting changes still raise PropertyChanged at once, but <see cref="ConfigurationChanged"/> is
+		/// held back and raised at most once when the outermost update ends. Calls may be nested.
+		/// </summary>
+		public void BeginConfigurationUpdate()
+		{
+			_configurationUpdateDepth++;
+			if (_configurationUpdateDepth == 1)
+			{
+				OnPropertyChanged("IsConfigurationUpdating");
+			}
+		}
+
+		/// <summary>
+		/// Ends a configuration update started with <see cref="BeginConfigurationUpdate"/>. When the
+		/// outermost update ends and a setting change occurred, <see cref="ConfigurationChanged"/> is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No configuration update is in progress.</exception>
+		public void EndConfigurationUpdate()
+		{
+			if (_configurationUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndConfigurationUpdate was called without a matching BeginConfigurationUpdate.");
+			}
+			_configurationUpdateDepth--;
+			if (_configurationUpdateDepth > 0)
+			{
+				return;
+			}
+			OnPropertyChanged("IsConfigurationUpdating");
+			// The flag is cleared before raising, so a throwing handler cannot leave a stale
+			// pending change behind.
+			if (_configurationChangePending)
+			{
+				_configurationChangePending = false;
+				OnConfigurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Applies several setting changes as one configuration update, so that
+		/// <see cref="ConfigurationChanged"/> is raised at most once after all of them.
+		/// The update is ended even if <paramref name="changes"/> throws.
+		/// </summary>
+		/// <param name="changes">The changes to apply to this instance.</param>
+		public void UpdateConfiguration(Action<ExternAuthSettings> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+			BeginConfigurationUpdate();
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				EndConfigurationUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="System.EventHandler" /> event, or records it as pending while a
+		/// configuration update is in progress.
 		/// </summary>
 		protected void OnConfigurationChanged()
 		{
+			if (_configurationUpdateDepth > 0)
+			{
+				_configurationChangePending = true;
+				return;
+			}
 			// Copying the delegate first keeps a handler removed on another thread from making the
 			// invocation null between the check and the call.
 			var temp = ConfigurationChanged;
@@ -239,7 +336,8 @@
 
 		/// <summary>
 		/// The copy has no ConfigurationChanged subscribers, and its derived flags are rebuilt by
-		/// the SelectedAuthenticationType setter.
+		/// the SelectedAuthenticationType setter. The copy also starts outside any configuration
+		/// update, even when this instance is inside one.
 		/// </summary>
 		public ExternAuthSettings CloneForSave()
 		{
